An order spawner is either free or busy, tracked by a single flag. A building that should keep a few orders waiting can only be set to unlimited orders. The flag also loses track of its orders. Collecting any one of them frees the spawner even if others are still out. A spawn that finds no free delivery point frees it outright. An order destroyed before anyone collects it leaves the spawner busy for good. The spawner should count the orders it has launched and not yet collected. It should allow a per-spawner limit set in the inspector, and it should report itself in use only while that limit is reached. A limit of one must behave as today.

The spawner's notion of being busy is one private bool, inUse. Spawn sets it to true at the very top, before it has even looked for a delivery point, unless allowMultipleOrders is set. The no-point branch then calls AllowUsage to set it back to false. _CheckAndFree sets it to false when an OrderCollected event arrives for an order this spawner made, provided it is a first pickup and not a steal. IsInUse simply reports the flag. With allowMultipleOrders set, the flag is never raised, so IsInUse is always false.

So there are really only two settings: exactly one order at a time, or no limit at all. A level designer who wants a building to have, say, two orders waiting has no way to say so. That is a real gap in the feature this class exists for: deciding how many orders a building has out.

The single flag also forgets which orders it stands for, and that causes several inaccuracies. If Spawn is called while the spawner is already busy (Spawn itself does not refuse), two orders are out but the flag is just true. The first of them to be collected clears it, although the second is still waiting. If that second Spawn finds no free delivery point, the else branch calls AllowUsage. That frees the spawner completely, even though the first order is still uncollected. And if an order is destroyed without being collected, nothing ever clears the flag, so the spawner stays busy until something outside probably calls AllowUsage.

All of these come from the same cause. The state should be "which of my orders are still out", not a yes/no that each path guesses at. So I am replacing inUse with a list of the GameObjects of launched, uncollected orders, plus a serialized limit, maxOutstandingOrders, defaulting to 1. IsInUse becomes "count of outstanding orders is at least the limit", with the limit floored at 1 through Mathf.Max so a zero or negative inspector value cannot make a spawner permanently busy. When allowMultipleOrders is set, IsInUse keeps returning false and nothing is tracked. That mode behaves exactly as now, and the list cannot grow without bound.

I considered keeping a plain integer counter instead of a list. A counter would fix the limit and the "first collection frees everything" issue, but not the destroyed-order case. There is nothing to check against, and a stray OrderCollected for an order already counted down could push it negative. Holding the actual GameObjects lets _CheckAndFree remove exactly the order that was collected. List.Remove is a no-op if that order is not there, so a duplicate event cannot over-free. It also lets me prune entries whose GameObject has been destroyed: Unity's overloaded == makes a destroyed GameObject compare equal to null, so RemoveAll(order => order == null) drops them. I run that pruning inside IsInUse, which is where the answer matters, rather than adding an update loop.

I also considered making Spawn refuse to launch when the spawner is at its limit. I am not doing that. Today Spawn does not check inUse, and the caller is probably the one that consults IsInUse before spawning. Quietly dropping a spawn would change what callers get. The spawner now counts accurately, and the gating stays where it is.

The ordering inside Spawn changes. Nothing is marked up front any more. The clone is added to the list only once it exists and has been wired to its Order, and I add it just before publishing OrderSpawned. That way a subscriber reacting to the event, even one that collects the order immediately, already finds it counted. The no-point branch no longer calls AllowUsage. Nothing was counted for the failed attempt, so there is nothing to undo, and any orders already out keep their slots. The "no free delivery points" log stays as it is.

AllowUsage stays public with its current meaning, which is that the spawner is free afterwards. It now clears the whole list. External code that calls it probably does so to reset a spawner between rounds, and a full reset is what it gets today.

In _CheckAndFree the existing guard stays unchanged: not from a steal, initialSpawn true, and the spawner alive and equal to this one. Only the body changes, from AllowUsage to removing order.gameObject from the list. I use order.gameObject rather than e.order directly because order is an Order component here, so its gameObject is definitely a GameObject. That matches what I store from clone. This keeps the rule that a stolen order's pickup does not free its origin, and that only the first collection counts.

Here are two examples. With the default limit of 1 and allowMultipleOrders off, Spawn(7) with a free point leaves one order in the list, and IsInUse returns true, as it does now. When that order's first non-steal collection arrives, the list empties and IsInUse is false, also as now. Spawn(7) with no free point leaves the list empty, and IsInUse is false. Today it is false too, via AllowUsage, so the existing expectation that a spawner is not in use after a failed spawn still holds. The differences appear with two orders out. Today the first collection frees the spawner; now it still holds one of one slots and stays in use until the second is collected or destroyed. With the limit set to 2, the first Spawn leaves IsInUse false, the second makes it true, and collecting either one makes it false again.

GetDeliveryPointIfAvailable is untouched, so reservations of delivery points work as before. That includes the call from the trailing-car code, which reserves a point through this spawner without spawning. Awake is untouched as well. Launch direction, the impulse and the building rotation handling do not change.

The header comment describes the old bool behaviour: Spawn "marks the spawner busy", "without a free point it logs and frees itself", "frees itself when an order it spawned is collected". Those statements become false, so I rewrite them to describe the slots, the limit, the destroyed-order case and what AllowUsage does. The comment above the removed inUse block goes with it, replaced by one explaining why nothing is counted until an order actually leaves.

Tests should pin down several points. A default spawner is in use after one successful spawn and free after that order's first collection. A failed spawn leaves IsInUse false and does not free a spawner that already has an order out. With a limit of 2, the spawner becomes busy only on the second order and frees on either collection. A stolen pickup frees nothing. Destroying an uncollected order frees its slot on the next IsInUse. A limit of 0 behaves like 1. AllowUsage clears everything. With allowMultipleOrders set, IsInUse stays false however many orders are out.

@@ -1,10 +1,11 @@
 /*
  * Launches order prefabs from a building and ties each one to a free delivery point. Awake gathers
  * every DeliveryPoint in the scene and, for building spawners, turns the parent's yaw into a
- * horizontal launch component. Spawn marks the spawner busy unless allowMultipleOrders is set,
- * reserves a random free point, instantiates and wires the Order, applies an impulse and publishes
- * OrderSpawned. Without a free point it logs and frees itself. It also frees itself when an order
- * it spawned is collected for the first time, other than by stealing.
+ * horizontal launch component. Spawn reserves a random free point, instantiates and wires the
+ * Order, applies an impulse and publishes OrderSpawned; without a free point it only logs. Unless
+ * allowMultipleOrders is set, each launched order holds one of maxOutstandingOrders slots until it
+ * is collected for the first time, other than by stealing, or is destroyed. The spawner reports
+ * itself in use while every slot is held, and AllowUsage releases them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,13 @@
     [SerializeField] private float launchForce = 2;
     private Vector3 launchDirection = new Vector3(0, 1, 0);
     private DeliveryPoint[] deliveryPoints;
-    private bool inUse = false;
+    // Orders this spawner launched that have not yet been collected for the first time. Only
+    // filled when allowMultipleOrders is off.
+    private readonly List<GameObject> outstandingOrders = new List<GameObject>();
     [SerializeField] private bool allowMultipleOrders;
+    // How many uncollected orders the spawner may have out before it reports itself in use.
+    // Ignored when allowMultipleOrders is set; values below 1 are treated as 1.
+    [SerializeField] private int maxOutstandingOrders = 1;
     [SerializeField] private bool spawnAsBuilding = true;
 
     private void Awake()
@@ -61,23 +67,32 @@
     }
     public bool IsInUse()
     {
-        return inUse;
+        if (allowMultipleOrders)
+        {
+            return false;
+        }
+
+        PruneDestroyedOrders();
+        return outstandingOrders.Count >= Mathf.Max(1, maxOutstandingOrders);
     }
 
     public void AllowUsage()
     {
-        inUse = false;
+        // Forgets every outstanding order, so the spawner is free again whatever it had launched.
+        outstandingOrders.Clear();
+    }
+
+    private void PruneDestroyedOrders()
+    {
+        // An order destroyed without being collected compares equal to null and no longer holds
+        // a slot.
+        outstandingOrders.RemoveAll(order => order == null);
     }
     
     public override void Spawn(int id)
     {
-        // The spawner is marked busy before a point is looked up, and the no-point branch below
-        // undoes this.
-        if (!allowMultipleOrders)
-        {
-            inUse = true;
-        }
-
+        // Nothing is counted against the spawner until an order actually leaves it, so a spawn
+        // that finds no free delivery point leaves the spawner as it was.
         DeliveryPoint deliveryPoint = GetDeliveryPointIfAvailable();
         if (deliveryPoint)
         {
@@ -104,13 +119,19 @@
 
 
 
+            // Counted before the event goes out, so a subscriber that collects the order at once
+            // still releases its slot.
+            if (!allowMultipleOrders)
+            {
+                outstandingOrders.Add(clone);
+            }
+
             EventBus.Publish<OrderSpawned>(new OrderSpawned(clone));
           
         }
         else
         {
             Debug.Log("no free delivery points");
-            AllowUsage();
         }
 
     }
@@ -119,12 +140,13 @@
     {
         Order order = e.order.GetComponent<Order>();
         OrderSpawner spawner = order.GetSpawnedFromPoint();
-        // Only an order's first pickup, and not a steal, frees the spawner that made it; Unity's
-        // bool check on spawner also fails for a missing or destroyed spawner.
+        // Only an order's first pickup, and not a steal, releases its slot in the spawner that
+        // made it; Unity's bool check on spawner also fails for a missing or destroyed spawner.
         if (e.fromOrderSteal == false && order.initialSpawn == true && spawner && spawner.gameObject == this.gameObject)
         {
-            AllowUsage();
- 
+            // Only this order's slot is released; other orders still out keep theirs, and an
+            // order that was never counted changes nothing.
+            outstandingOrders.Remove(order.gameObject);
         }
     }
 
